The TV cable lengths step loses its alignment when it is shown at a width other than its design width. Loading the data puts every label and length editor back at the horizontal position meant for the design size, while the diagram stays tied to the right edge. The rows then no longer line up with the picture they describe.

Labels and editors should keep their horizontal place beside the diagram at any width, in both the hotel and the non-hotel layout. The vertical positions, label texts and images of the two layouts should stay as they are.

RefreshHotel chooses between two arrangements of the same five rows. In each branch it assigns a complete Location to every label and every editor: labels always go to x 4, editors always go to x 213, and only the y values carry the difference between the layouts. So the method that is meant to pick vertical positions also fixes the horizontal ones, although nothing about the horizontal place depends on whether the building is a hotel.

That would be harmless if the panel always had its design width. The rows are anchored to the top right, though, so once the panel has grown or shrunk, their correct x is no longer 4 or 213. Windows Forms moves them along with the right edge, and then these assignments pull them back to the design numbers. The diagram does not take part in that jump, because both branches assign lblImmagine only a new image and never a position.

The effect also outlasts the load. When Location is assigned to an anchored control, the platform takes the new place as the basis for later resizing. The wrong offset from the right edge is therefore kept from then on, and resizing the window does not bring the rows back. CtrlWizardTV holds this control as a field, and the wizard probably stretches it to fill its own area. That still has to be checked, but the control should not depend on its host leaving it at one exact size.

Take a panel 200 pixels wider than in the design, with a hotel. Anchoring has already moved seDistanzaTraPiani to x 413 and lblDistanzaDerivatori to x 204. The present lines put them at (213, 235) and (4, 243), which is 200 pixels left of where they belong next to the diagram. If only the vertical position is assigned, the editor ends at (413, 235) and the label at (204, 243). The row drops to its hotel position and stays in its column.

For a building that is not a hotel, at the design width, both versions agree. seDistanzaDivisorePrese is at x 213 before the call, the present line places it at (213, 257), and assigning 257 to Top gives the same point. Anyone who sees the step only at its design size notices no difference.

The simplest cure is to assign Top instead of Location and keep every y value as it stands. Top changes the vertical coordinate alone and leaves Left to the anchoring, which already knows the right answer. I could instead compute x from the current panel width, but that would repeat by hand what the anchoring does and add a second place where the column offsets have to be right. Dropping the right anchor would also stop the rows and the old numbers from disagreeing, but it would separate the rows from the diagram at every width except the original one.

The first two rows have the same y in both branches, 11 and 87 for the labels and 3 and 79 for the editors, so their assignments could simply go. I prefer to keep them as Top values. The existing comment says that each branch describes a full layout, and that remains a useful property when somebody adjusts one of the two. What matters is that these rows lose their fixed x as well, because they suffer from the same jump as the three rows that move.

Label and editor still move as a pair. Both follow the right edge by the same amount, so the gap between the right-aligned text and its editor is the same at every width. On a panel narrower than the design, the labels go partly past the left edge, since anchoring shifts them that way. That is what the anchoring asks for, and it keeps the editors by the diagram, whereas the present numbers would push them to the right relative to it.

Several comments describe the fixed coordinates and need to follow. The one that explains x 213 and x 4 should now say why only Top is set, so that nobody restores a full Location later. The summary of RefreshHotel promises switching without drift, which today holds only at the design width; it can now say so for any width. The class summary and the opening comment should state that the switch is purely vertical. The notes about the 48 and 38 pixel moves are about y values and remain true.

A test should give the control a width different from its design width, let layout run, record Left for the ten row controls, and then load a hotel and a non-hotel building in turn. Left must equal the recorded value after each load, and Top must match the figures of the chosen layout, for example 295 and then 257 for seDistanzaDivisorePrese. Switching back and forth a few times would also pin down that nothing creeps. The same check at the design width should still give x 4 for labels and x 213 for editors.

@@ -1,7 +1,8 @@
 /*
  * Shows five numeric editors for the cable lengths of a TV system and keeps them in step with the
  * ImpiantoWizard of an Impianto. SetData must supply the Impianto before LoadData runs. LoadData
- * switches the diagram, row positions and label texts between the hotel and non-hotel layouts. It
+ * switches the diagram, the vertical row positions and the label texts between the hotel and
+ * non-hotel layouts. It
  * then copies the stored lengths into the editors while their change handlers are detached. After
  * that, every edit is written straight back to the model by an EditValueChanged handler, so this
  * class has no separate save step.
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Each of the five editors pairs with one label in a row and with one ImpiantoWizard field.
-    /// The first two rows keep their place in both layouts, and only the last three rows move.
+    /// The first two rows keep their place in both layouts, and only the last three rows move, and
+    /// only vertically. All rows are anchored to the top right, so their horizontal place follows
+    /// the width of the control, as the diagram does.
     /// </summary>
     public class CtrlLunghezzeCaviTV : CtrlBase
     {
@@ -101,8 +104,9 @@
 
         /// <summary>
         /// Picks the diagram image, the vertical positions of the last three rows and their label
-        /// texts from Edificio.IsHotel. The non-hotel coordinates match the designer's, so the
-        /// screen can switch back and forth without drift.
+        /// texts from Edificio.IsHotel. The non-hotel vertical positions match the designer's, and
+        /// the horizontal ones are left to the anchoring, so the screen can switch back and forth
+        /// at any width without drift.
         /// </summary>
         private void RefreshHotel()
         {
@@ -113,25 +117,26 @@
                 // designer gave it in both layouts.
                 lblImmagine.Appearance.Image = ResWizard.ImpiantoTV_Hotel;
 
-                // These two rows have the same coordinates in both branches and in the designer.
-                // They are set here too so that each branch describes a full layout.
-                lblDistanzaAntennaCentrale.Location = new System.Drawing.Point(4, 11);
-                lblDistanzaCentraleDerivatore.Location = new System.Drawing.Point(4, 87);
+                // These two rows have the same vertical position in both branches and in the
+                // designer. They are set here too so that each branch describes a full layout.
+                lblDistanzaAntennaCentrale.Top = 11;
+                lblDistanzaCentraleDerivatore.Top = 87;
                 // In the hotel layout the rows for floors, tap to splitter and splitter to outlets
                 // move 48, 48 and 38 pixels lower to clear the taller diagram. Each label sits 8
                 // pixels below its editor, for example editor 235 and label 243.
-                lblDistanzaDerivatori.Location = new System.Drawing.Point(4, 243);
-                lblDistanzaDerivatoreDivisori.Location = new System.Drawing.Point(4, 273);
-                lblDistanzaDivisorePrese.Location = new System.Drawing.Point(4, 303);
-
-                // Editors sit at x 213, and labels sit at x 4 with width 200, so a label ends at
-                // 204. The labels align their text to the right, so each text ends 9 pixels left
-                // of its editor.
-                seDistanzaSorgenteCentrale.Location = new System.Drawing.Point(213, 3);
-                seDistanzaCentraleTestaScala.Location = new System.Drawing.Point(213, 79);
-                seDistanzaTraPiani.Location = new System.Drawing.Point(213, 235);
-                seDistanzaDerivatoreDivisori.Location = new System.Drawing.Point(213, 265);
-                seDistanzaDivisorePrese.Location = new System.Drawing.Point(213, 295);
+                lblDistanzaDerivatori.Top = 243;
+                lblDistanzaDerivatoreDivisori.Top = 273;
+                lblDistanzaDivisorePrese.Top = 303;
+
+                // Only Top is set, never Location. Every row is anchored to the top right, so a
+                // fixed x would drag it away from the diagram whenever the panel is wider or
+                // narrower than in the designer. Label and editor follow the right edge together,
+                // so each right-aligned text still ends 9 pixels left of its editor.
+                seDistanzaSorgenteCentrale.Top = 3;
+                seDistanzaCentraleTestaScala.Top = 79;
+                seDistanzaTraPiani.Top = 235;
+                seDistanzaDerivatoreDivisori.Top = 265;
+                seDistanzaDivisorePrese.Top = 295;
 
                 // The text keys differ by layout. The non-hotel keys below are the ones the
                 // designer assigns, so switching back also restores the designer's texts.
@@ -143,21 +148,21 @@
             {
                 lblImmagine.Appearance.Image = ResWizard.ImpiantoTV;
 
-                lblDistanzaAntennaCentrale.Location = new System.Drawing.Point(4, 11);
-                lblDistanzaCentraleDerivatore.Location = new System.Drawing.Point(4, 87);
+                lblDistanzaAntennaCentrale.Top = 11;
+                lblDistanzaCentraleDerivatore.Top = 87;
                 // Non-hotel editors sit at 187, 217 and 257, with gaps of 30 and 40, while hotel
                 // editors sit at 235, 265 and 295, with gaps of 30 and 30. This is why the last
                 // row moves 38 pixels (257 to 295) while the other two move 48 (187 to 235, 217 to
                 // 265).
-                lblDistanzaDerivatori.Location = new System.Drawing.Point(4, 195);
-                lblDistanzaDerivatoreDivisori.Location = new System.Drawing.Point(4, 225);
-                lblDistanzaDivisorePrese.Location = new System.Drawing.Point(4, 265);
-
-                seDistanzaSorgenteCentrale.Location = new System.Drawing.Point(213, 3);
-                seDistanzaCentraleTestaScala.Location = new System.Drawing.Point(213, 79);
-                seDistanzaTraPiani.Location = new System.Drawing.Point(213, 187);
-                seDistanzaDerivatoreDivisori.Location = new System.Drawing.Point(213, 217);
-                seDistanzaDivisorePrese.Location = new System.Drawing.Point(213, 257);
+                lblDistanzaDerivatori.Top = 195;
+                lblDistanzaDerivatoreDivisori.Top = 225;
+                lblDistanzaDivisorePrese.Top = 265;
+
+                seDistanzaSorgenteCentrale.Top = 3;
+                seDistanzaCentraleTestaScala.Top = 79;
+                seDistanzaTraPiani.Top = 187;
+                seDistanzaDerivatoreDivisori.Top = 217;
+                seDistanzaDivisorePrese.Top = 257;
 
                 lblDistanzaDerivatori.Text = StringTable.Get(44467);
                 lblDistanzaDerivatoreDivisori.Text = StringTable.Get(44544);
